The checks behind the two setters of the network manager accept anything today, so the "store null when the check fails" path never runs. An empty or over-long network name is kept as is. Decoded text of any length or content becomes the security key, including text no wireless network could use as a passphrase.

Please make the checks real. A network name must be present and fit in 32 bytes of UTF-8. A decoded key must be one of three things:
- empty, meaning a network without a key,
- a printable-ASCII passphrase of 8 to 63 characters,
- a 64-digit hex key.

Rejected keys should be logged without their value. Callers should also be able to ask which of these forms the stored key has.

Right now `CheckedSSID` and `CheckedSecurityKey` both return true unconditionally. The setters are written as if validation existed: each runs its check and stores null when the check fails. That branch is dead. Whatever string is assigned to `NetworkSSID` is stored verbatim, including the empty string. `NetworkSecurityKey` stores whatever `DecodeSecurityKey` produces.

`DecodeSecurityKey` only rejects four kinds of input: null, a length that is not a multiple of three, a length longer than three times the key string, and a block `int.TryParse` cannot read. Its result is never looked at as a key. Four blocks that decode to four printable characters give a four-character "key" that no WPA network accepts. Later code probably finds that out only when a connection attempt fails.

There is an ordering problem in the key setter. `CheckedSecurityKey` runs on the encoded digits, before decoding. The rules that matter here are about the passphrase: its length and its character range. Those can only be judged on the decoded text.

Checking the encoded form instead is an option the code suggests. It would mean rejecting signs or spaces inside a block. That would only repeat what `DecodeSecurityKey` already does, and it would change which encoded inputs parse, which nobody is asking for. So I reorder the setter: decode first, then pass the decoded text to `CheckedSecurityKey`, then store it or null. The method keeps its name and stays private. Its argument becomes the decoded text, and its summary comment will say so.

A null from decoding needs care. `DecodeSecurityKey` has already logged why it failed: "Argument:Null", "FormatException" or "Failed:Decode". So `CheckedSecurityKey(null)` returns false without logging again. The outcome for every input that fails decoding therefore stays exactly what it is today: the same single log line and a null stored key.

Empty text is the other edge. The summary on `DecodeSecurityKey` says an empty string passes every check and decodes to an empty string, and the setter stores that today. An empty key plausibly stands for an open network. I keep it as a valid value and report it as having no key, so assigning "" keeps storing "" as it does now.

Non-empty decoded text goes through one classifier, `TryClassifySecurityKey`, which accepts two forms:
- Exactly `HexKeyLength` (64) characters, all of them hex digits as judged by `Uri.IsHexDigit` from `System`, is a hex key. A 64-character string that is not all hex is rejected. It is too long for a passphrase anyway, since `MaxPassphraseLength` is 63.
- Otherwise the text is a passphrase if its length lies between `MinPassphraseLength` (8) and 63 inclusive and every character lies between ' ' and '~'.

When the classifier rejects, `CheckedSecurityKey` writes one error line through `LogManager.WriteLog` in the same shape as the existing calls, with the text "[Invalid:SecurityKey]". The decoded key itself never goes into the log.

The SSID rule is simpler: present, and no more than `MaxSSIDBytes` (32) bytes when encoded as UTF-8. The limit is in bytes, not characters, because a name with multibyte characters can be 32 bytes long with far fewer characters. `Encoding.UTF8.GetByteCount` gives exactly that, so `System.Text` becomes an import.

Null assigned to `NetworkSSID` already ends up as null today. It fails the new check silently, so clearing the name stays quiet. An empty or over-long name is logged as "[Invalid:SSID]" and stored as null. This is a visible change: assigning "" used to store "". Since the setter comment already promises that failed values become null instead of keeping the previous name, that is the intended behaviour finally taking effect. I will extend that comment with the concrete rule.

For callers who need to know which form they hold, I add a read-only `NetworkKeyFormat` property of a new public enum `KeyFormat` with `None`, `Passphrase` and `HexKey`. It reuses the same classifier on the stored value, so the property and the setter cannot disagree. Null and empty both give `None`.

The stored value is always either null, empty or something the classifier accepted. So the fallback to `None` when the classifier returns false is only a guard. The enum goes into the "Public Structure" region beside `Network`. I leave the `Network` struct itself untouched; the form code builds it with `new NetworkManager.Network()` and only uses its fields, so nothing there changes.

Two examples show the change. First, an encoded input of twelve digits whose four blocks decode to four printable characters:
- Today the setter stores that four-character text.
- With the new lines, decoding gives the same four characters, `TryClassifySecurityKey` rejects them because 4 is below 8, one "[Invalid:SecurityKey]" line is logged, and `NetworkSecurityKey` reads null.

Second, the input "12":
- Today it gives a "FormatException" log and null.
- Afterwards it gives the same log and null, with no second line, because the null short-circuits in `CheckedSecurityKey`.

Meanwhile "" still stores "", and `NetworkKeyFormat` reports `None`.

The file header paragraph describes the old order: the check runs first, then decoding. I rewrite it to describe decoding followed by validation of the decoded text, and the SSID rule. The comment on the key setter needs the same correction, so it will list every way the property can end up null. The Japanese one-line labels on the constants follow the style of the existing `#region Secret Key` entries.

A test should pin down the following:
- An SSID of exactly 32 ASCII characters is kept, and one of 33 becomes null.
- An SSID of 11 characters that each take three bytes in UTF-8 (33 bytes) becomes null.
- The empty SSID becomes null.
- An encoded input decoding to 7, 8, 63 and 64 printable characters gives null, a passphrase, a passphrase, and null (unless all 64 are hex) respectively.
- An all-hex 64-character result gives `HexKey`.
- A decoded control character gives null.
- Encoded inputs that fail decoding still give null with only the original log text.

@@ -1,12 +1,15 @@
 /*
  * Holds a network name and a security key for a connection, where the key is assigned in an
- * encoded digit form and kept only in decoded form. The SSID and key setters each run a check
- * method first and store null when it fails. The key setter then passes the value through
- * DecodeSecurityKey, which turns every three-digit block into one character using a fixed key
- * string and a shift. Any decode failure is logged through LogManager and yields null, so a reader
- * of NetworkSecurityKey sees either decoded text or null.
+ * encoded digit form and kept only in decoded form. The SSID setter runs CheckedSSID first and
+ * stores null when it fails; an SSID must be present and fit in 32 bytes of UTF-8. The key setter
+ * passes the value through DecodeSecurityKey, which turns every three-digit block into one
+ * character using a fixed key string and a shift, and then runs CheckedSecurityKey on the decoded
+ * text. Any decode or check failure is logged through LogManager and yields null, so a reader of
+ * NetworkSecurityKey sees either null, an empty key, a printable passphrase of 8 to 63 characters
+ * or a 64 digit hex key, and NetworkKeyFormat tells which of these it is.
  */
 using System;
+using System.Text;
 
 using RenriLor.Utility;
 
@@ -20,8 +23,8 @@
         public string NetworkSSID
         {
             get { return networkssid; }
-            // A value that fails CheckedSSID is dropped, and the property becomes null rather than
-            // keeping its previous name.
+            // A value that fails CheckedSSID (null, empty, or longer than 32 bytes in UTF-8) is
+            // dropped, and the property becomes null rather than keeping its previous name.
             set
             {
                 if (CheckedSSID(value))
@@ -35,14 +38,32 @@
         public string NetworkSecurityKey
         {
             get { return networkSecurityKey; }
-            // The stored value is the decoded text, not the digits assigned; null input, a length
-            // that is not a multiple of three, or an unparsable block all leave null here.
+            // The stored value is the decoded text, not the digits assigned. The digits are
+            // decoded first and the result is then checked as a key: null input, a length that is
+            // not a multiple of three, an unparsable block, or decoded text that is neither empty,
+            // an 8 to 63 character printable ASCII passphrase nor a 64 digit hex key all leave null.
             set
             {
-                if (CheckedSecurityKey(value))
-                    networkSecurityKey = this.DecodeSecurityKey(value);
+                string decoded = this.DecodeSecurityKey(value);
+                if (CheckedSecurityKey(decoded))
+                    networkSecurityKey = decoded;
                 else
                     networkSecurityKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Form of the stored key: None when there is no key or it is empty, otherwise
+        /// Passphrase or HexKey.
+        /// </summary>
+        public KeyFormat NetworkKeyFormat
+        {
+            get
+            {
+                KeyFormat format;
+                if (!TryClassifySecurityKey(networkSecurityKey, out format))
+                    return KeyFormat.None;
+                return format;
             }
         }
 
@@ -56,6 +77,14 @@
         private const int PasswordShift = 11;
         //３文字単位
         private const int StringBlockUnit = 3;
+        //SSID最大バイト数
+        private const int MaxSSIDBytes = 32;
+        //パスフレーズ最小文字数
+        private const int MinPassphraseLength = 8;
+        //パスフレーズ最大文字数
+        private const int MaxPassphraseLength = 63;
+        //16進キー文字数
+        private const int HexKeyLength = 64;
 
         #endregion
 
@@ -68,6 +97,16 @@
         {
             public string SSID;
             public string SecurityKey;
+        }
+
+        /// <summary>
+        /// Form of a decoded security key.
+        /// </summary>
+        public enum KeyFormat
+        {
+            None,
+            Passphrase,
+            HexKey
         }
 
         #endregion
@@ -154,13 +193,78 @@
                 return rtString;
             }
         }
+        /// <summary>
+        /// An SSID must be present and take 1 to MaxSSIDBytes bytes in UTF-8. Null fails
+        /// without a log so that clearing the name stays quiet.
+        /// </summary>
         private bool CheckedSSID(string inSSID)
         {
+            if (inSSID == null)
+                return false;
+
+            if (inSSID.Length == 0 || Encoding.UTF8.GetByteCount(inSSID) > MaxSSIDBytes)
+            {
+                LogManager.WriteLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                                    System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                    LogManager.KindLogLevel.ERROR,
+                                    string.Format("[{0}]", "Invalid:SSID"));
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Checks decoded text. Null fails without a further log, since DecodeSecurityKey has
+        /// already logged why. An empty string is accepted as a network without a key.
+        /// </summary>
         private bool CheckedSecurityKey(string inSecurityKey)
         {
+            if (inSecurityKey == null)
+                return false;
+
+            KeyFormat format;
+            if (!TryClassifySecurityKey(inSecurityKey, out format))
+            {
+                LogManager.WriteLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                                    System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                    LogManager.KindLogLevel.ERROR,
+                                    string.Format("[{0}]", "Invalid:SecurityKey"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null or empty text is no key. Exactly HexKeyLength hex digits is a hex key; otherwise
+        /// MinPassphraseLength to MaxPassphraseLength printable ASCII characters is a passphrase.
+        /// Anything else is rejected.
+        /// </summary>
+        private bool TryClassifySecurityKey(string inSecurityKey, out KeyFormat format)
+        {
+            format = KeyFormat.None;
+            if (string.IsNullOrEmpty(inSecurityKey))
+                return true;
+
+            if (inSecurityKey.Length == HexKeyLength)
+            {
+                foreach (char c in inSecurityKey)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return false;
+                }
+                format = KeyFormat.HexKey;
+                return true;
+            }
+
+            if (inSecurityKey.Length < MinPassphraseLength || inSecurityKey.Length > MaxPassphraseLength)
+                return false;
+
+            foreach (char c in inSecurityKey)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            format = KeyFormat.Passphrase;
             return true;
         }
 
